When go-live is blocked because of the broadcast mode, the message doesn't reliably show a way out. The "mode not allowed" text lists AI mode as an option even when the account still lacks the required approval, so switching to it only gets the user blocked again. The "not approved" text names no alternative. Both messages should make clear which modes are really usable. Codes, levels and blocking decisions stay the same.

Two checks in Evaluate block a go-live because of the mode. The first adds mode_not_allowed when input.Mode is not in rules.AllowedModes, and its text joins that whole list. The second adds ai_not_approved when the mode is "ai", rules.AiModeRequiresApproval is set and input.AiApproved is false. The first text ignores what the second check knows, so it can recommend a mode that the very next evaluation blocks. The second text only asks the user to confirm approval, which is no help to someone who doesn't have it, although the allowed modes are right there in the rules.

Take a platform labelled Demo that allows "host" and "ai" and requires approval, with an unapproved account. In mode "hybrid" the present text ends with "chỉ được: host, ai." and the user may well pick ai. It should end with "chỉ được: host, ai (cần được duyệt)." instead. In mode "ai" the present text ends with "hãy xác nhận đã được duyệt." and should go on to "hãy xác nhận đã được duyệt, hoặc chuyển sang chế độ: host."

The approval condition now matters in three places: the check itself, the list of allowed modes and the list of alternatives. I move it into one small predicate, AwaitsApproval, that takes the mode to test, so the texts can't drift away from the check. In the first message I mark ai rather than drop it, because the platform does allow it and the user may be able to get approval; dropping it would make "chỉ được" untrue. In the second message I leave it out, since that is the mode the user is already stuck in. I also considered returning the usable modes as data on the result, but the shell view model goes through the result's Items, so better text probably reaches the user without any change there. A separate property can wait until something needs to act on it.

Some cases need care. If "ai" is the only allowed mode, there is nothing to switch to, so the hint has to be empty and the ai_not_approved text stays exactly as it is today. If the account is approved, or the platform asks for no approval, no mode is marked and the mode_not_allowed text is also unchanged. If "ai" is not allowed and not approved either, both blocks still appear as they do now, and the modes in the hint clear both of them. The comparison with "ai" keeps ignoring case, which now matters for entries in the rules as well as for the chosen mode.

Tests should pin down the two Demo texts above, the case where "ai" is the only allowed mode, and an approved account seeing the plain list. They should also assert that codes, levels and item order are the same as before, because PolicyItemVm derives its flags from the level. Any existing test that compares the full ai_not_approved text for a platform with other modes will need its expectation updated; whether there is one still has to be checked.

@@ -45,12 +45,11 @@
 
         if (!rules.AllowedModes.Contains(input.Mode, StringComparer.OrdinalIgnoreCase))
             items.Add(new("mode_not_allowed", Level.Block,
-                $"{p} không cho phép chế độ này — chỉ được: {string.Join(", ", rules.AllowedModes)}."));
+                $"{p} không cho phép chế độ này — chỉ được: {DescribeAllowedModes(input)}."));
 
-        if (string.Equals(input.Mode, "ai", StringComparison.OrdinalIgnoreCase)
-            && rules.AiModeRequiresApproval && !input.AiApproved)
+        if (AwaitsApproval(input.Mode, input))
             items.Add(new("ai_not_approved", Level.Block,
-                $"{p} chỉ cho live bằng AI khi tài khoản đã được duyệt — hãy xác nhận đã được duyệt."));
+                $"{p} chỉ cho live bằng AI khi tài khoản đã được duyệt — hãy xác nhận đã được duyệt{SwitchHint(input)}."));
 
         if (rules.RequiresHumanOnCamera && !input.CameraOnAir)
             items.Add(new("no_human_on_camera", Level.Warn, $"{p} yêu cầu người thật trên camera — camera chưa lên sóng."));
@@ -77,4 +76,23 @@
 
         return new Result(items, rules.AiVoice, cap);
     }
+
+    /// <summary>True for the AI mode while the platform requires an approval the account does not have.</summary>
+    private static bool AwaitsApproval(string mode, Input input) =>
+        string.Equals(mode, "ai", StringComparison.OrdinalIgnoreCase)
+        && input.Rules.AiModeRequiresApproval && !input.AiApproved;
+
+    /// <summary>The platform's allowed modes; one that still needs approval is marked as such.</summary>
+    private static string DescribeAllowedModes(Input input) =>
+        string.Join(", ", input.Rules.AllowedModes
+            .Select(m => AwaitsApproval(m, input) ? $"{m} (cần được duyệt)" : m));
+
+    /// <summary>
+    /// Names the modes the user can switch to without any approval; empty when there is none.
+    /// </summary>
+    private static string SwitchHint(Input input)
+    {
+        var open = input.Rules.AllowedModes.Where(m => !AwaitsApproval(m, input)).ToList();
+        return open.Count > 0 ? $", hoặc chuyển sang chế độ: {string.Join(", ", open)}" : "";
+    }
 }
